A stream can carry a stream-level error from the server as a direct child, but the stream wrapper only offers its first child element, whatever that is. Callers need a direct way to get that error, or null when there is none, so a failing stream isn't mistaken for ordinary traffic.

XmppCommand evaluates the XPath "*" and returns the first element child, whatever its name or namespace. Its comment speaks of message, iq and presence, yet a stream error is also a direct child of the stream element, in the streams namespace rather than the stanza namespace. A caller who wants to know whether the peer has reported a fatal condition therefore has to take the first child and check its name and namespace by hand, and misses the error altogether if another element comes before it.

I add a read-only StreamError property beside XmppCommand. It selects a direct child by both local name and namespace. Narrowing XmppCommand itself is the other option, but that would change what existing callers receive, so its expression stays as it is. I match with local-name() and namespace-uri() instead of a "stream:" prefix: a prefix would need a namespace manager, and the prefix is the sender's choice anyway. The namespace is currently a literal in the constructor's base call. Since the query must use exactly the same value, I give it a public constant, StreamNamespace, and use it in both places.

Take a stream whose children are a features element and then an error element, both in the streams namespace. XmppCommand returns features and continues to do so; StreamError returns the error. Take a stream holding only a message that has its own error child: XmppCommand returns the message, and StreamError returns null, because the query looks only at direct children and a stanza error is a different matter.

A test should pin down those two cases, plus a direct child named error in jabber:client, which must give null, and an error sent under an unusual prefix, which must still be found. The result uses the same "as XmppElement" conversion as XmppCommand, so it relies on the document creating wrapper elements for names it has no special class for. That is probably so, but it still has to be checked, since a plain XML element would come back as null.

@@ -13,12 +13,17 @@
 		public const string TagName = "stream"; 
 
 		/// <summary>
+		/// The namespace of the stream element and of its stream-level children.
+		/// </summary>
+		public const string StreamNamespace = "http://etherx.jabber.org/streams";
+
+		/// <summary>
 		/// Expects an unqualified element.
 		/// </summary>
 		/// <param name="doc">
 		/// The XmppDocument class containing this unqualified element.
 		/// </param>
-		public XmppStream(XmppDocument doc) : base("stream", "http://etherx.jabber.org/streams", doc)
+		public XmppStream(XmppDocument doc) : base("stream", StreamNamespace, doc)
 		{
 		}
 
@@ -142,6 +147,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the stream-level error child of this stream, or null if there is none.
+		/// Errors nested inside a stanza are not stream errors and are not returned.
+		/// </summary>
+		public XmppElement StreamError
+		{
+			get
+			{
+				// Match on the namespace, because the prefix is chosen by the sender.
+				return SelectSingleNode("*[local-name()='error' and namespace-uri()='" + StreamNamespace + "']") as XmppElement;
+			}
+		}
+		
 		// ---
 		// Element helpers
 		// ---
